Saving the logging preference turns analytics and crash reporting on or off before the choice has been stored. If the save then fails, the device tracks according to a choice that was never saved: someone who tapped Yes, hit an error and discarded the change is still being tracked. Collection should keep following the last saved choice until the new one has been accepted by the server and written to the local cache, and only then switch. Once a choice is saved, the page should also stop treating it as an unsaved change if the user is still there.

The save sequence changes two kinds of state: the stored choice, held by the server and the local cache, and the live behaviour of AppCenter on the device. At present the live behaviour goes first. `Analytics.SetEnabledAsync` and `Crashes.SetEnabledAsync` both run with the new flag, and only afterwards does the code call `UpdateLoggingPreferences` and then `UpdateUserInCache`. The comment between the two switches even says what follows: if the API call fails, they reflect the new choice while the cache holds the old one.

That matters because the flag is a consent. Take a user whose saved choice is false and who taps to true. Under the present lines, Save sets both switches to true, the API call throws, and the summary on the method tells me the remaining steps are skipped. The cache still says false, but analytics and crash reporting are on. If the user then picks discard in the dialog offered by the back command, they have declined the change and are tracked anyway.

The opposite direction is wrong too, though less harmful. With a saved true and a tap to false, a failed API call leaves both switches off while the server and the cache still say true. The user simply drops out of crash reporting without any stored record of having asked for it.

The cause is purely the order, so the order is what I change. The API call goes first, the cache write second, and the AppCenter switches come after both. With the first example, a throwing API call now never reaches the switches: analytics and crash reporting stay false, the cache stays false, and the three agree. When everything succeeds, the end result is the same as today, with both switches matching the flag before the page navigates back.

I considered keeping the early switch and undoing it when something throws. That needs a remembered previous value and two more awaited calls on a failure path, each of which can fail in turn, and it still leaves a window in which a user who has not consented on record is being tracked. Not switching until the choice is stored avoids all of that.

I also considered switching straight after the API call, before the cache write. Then a failing cache write would leave the device tracking by the new flag while its own cache holds the old one, which is the same mismatch in a smaller spot. Waiting for the cache keeps the live state and the local record together. The cost is that the server can be ahead of both if the cache write fails, but it can already be ahead of the cache today, and saving again sends the same flag and completes the remaining steps.

There is a visible side effect in what gets collected during the save itself. The events logged around the API call and before the cache write now happen while the previous consent is still in force. For someone withdrawing, the save attempt may still be recorded; for someone opting in, those events are logged while collection is still off. I think that is the right reading, since the old answer stands until the new one is stored, and it means a failed withdrawal can probably be seen in crash reporting instead of vanishing. The comment at the old place of the switches has to explain this, because the existing one argues for switching early.

The two switches move into a small method, `ApplyTrackingConsent`, which takes the flag as an argument. By the time it runs the choice is already stored, so a failure of the analytics switch should not hold back the crash switch, least of all for a withdrawal. I therefore put the second call in a `finally`. An exception from the first still propagates after the second has been attempted, so the save still ends in its catch as it does for any other step.

The second half of the problem is the baseline. `_origionalUserDetails` is taken once in `Initialize`, and its comment says it is not reassigned anywhere else. The back command compares the live flag with it. Suppose the saved choice is true, the user changes it to false, everything is stored, but `GoBackAsync` does not leave the page. The baseline is still true and the flag is false, so pressing back offers to discard or save a change that is already saved. Choosing discard there would discard nothing.

So I renew the baseline with `UserDetails.Clone()`, the way `Initialize` makes it, once the switches have been applied. In that example it becomes false, equals the flag, and the back command has nothing to ask. I place it after the switches, not straight after the cache write, on purpose: if a switch throws, the baseline stays old, the back command still treats the change as unfinished, and saving again retries the whole sequence.

The descriptions need to follow. The header lists the save steps in the old order, the method summary does the same, and the field comment denies any reassignment. All three become false and are rewritten. The request, the API call, the cache call and the log texts stay as they are. The app registers this view model for navigation with its page, and nothing about that registration depends on the order of the steps inside a save.

Tests should pin the order through its outcomes. With the saved flag false, the live flag true and an API stub that throws, neither switch may be touched; the same holds when the cache write throws. With every step succeeding, both switches should carry the new flag before navigation back. A further case should save successfully with a navigation stub that stays on the page, then press back and expect a plain return with no dialog. The AppCenter and cache calls are static, so such tests probably need a thin wrapper or a device run, which I leave out of this change.

@@ -2,9 +2,10 @@
  * A page where the user views and changes their consent to logging, then saves it to the server
  * and the local cache. Initialize loads the cached User and keeps a clone as a baseline. It also
  * shows the flag as a Yes/No string. The tap command only flips the flag in memory. The save
- * command checks connectivity, then switches AppCenter analytics and crash reporting to match the
- * flag, calls the API, updates the cache and goes back. The back command compares the flag with
- * the baseline and, if it changed, opens a CommonDialog offering discard or save. The tap and back
+ * command checks connectivity, then calls the API and updates the cache. Only once the choice is
+ * stored in both does it switch AppCenter analytics and crash reporting to match the flag, renew
+ * the baseline and go back. The back command compares the flag with the baseline and, if it
+ * changed, opens a CommonDialog offering discard or save. The tap and back
  * handlers share the CanNavigate flag so that repeated taps are ignored while one is being
  * handled.
  */
@@ -44,8 +45,9 @@
         private readonly IAuthenticationService _authenticationService;
         private readonly DialogMessages _dialogMessages;
         /// <summary>
-        /// Baseline copy taken in Initialize and not reassigned anywhere else here; the back
-        /// command compares only its AgreedToLogging against the live UserDetails.
+        /// Copy of the user as last saved: taken in Initialize and renewed by
+        /// SaveLoggingPreferences once a new choice has been stored and applied. The back command
+        /// compares only its AgreedToLogging against the live UserDetails.
         /// </summary>
         private User _origionalUserDetails;
         private User _userDetails;
@@ -134,6 +136,25 @@
 
         #region Methods
 
+        /// <summary>
+        /// Switches AppCenter analytics and crash reporting to match a consent choice. Call this
+        /// only with a choice that is already stored, so that a user is never tracked, or left
+        /// untracked, on the strength of a choice that was not saved.
+        /// </summary>
+        private async Task ApplyTrackingConsent(bool agreedToLogging)
+        {
+            try
+            {
+                await Analytics.SetEnabledAsync(agreedToLogging);
+            }
+            finally
+            {
+                // The choice is already stored, so a failure to switch analytics must not keep
+                // crash reporting on the old choice. The exception still reaches the caller.
+                await Crashes.SetEnabledAsync(agreedToLogging);
+            }
+        }
+
         private void SetAccessibilityBindings()
         {
             try
@@ -183,9 +204,10 @@
         #region Commands
 
         /// <summary>
-        /// Flow is connectivity check, then AppCenter switches, then API call, then cache update,
-        /// then navigation back; an exception at any step skips the remaining steps and lands in
-        /// the catch.
+        /// Flow is connectivity check, then API call, then cache update, then AppCenter switches,
+        /// then baseline renewal, then navigation back; an exception at any step skips the
+        /// remaining steps and lands in the catch. A failed API call or cache update therefore
+        /// leaves AppCenter on the last saved choice.
         /// </summary>
         private async Task SaveLoggingPreferences()
         {
@@ -210,12 +232,9 @@
                         AgreedToLogging = UserDetails.AgreedToLogging
                     };
 
-                    // AppCenter - We do not want to track analytics / crashes (including the errors being logged above) for users who did not consent
-                    await Analytics.SetEnabledAsync(UserDetails.AgreedToLogging);
-                    // Both AppCenter switches change before the API call, so if the API call then
-                    // fails they already reflect the new choice while the cache still holds the
-                    // old one.
-                    await Crashes.SetEnabledAsync(UserDetails.AgreedToLogging);
+                    // AppCenter is deliberately left alone here. The previous consent stays in
+                    // force until the new choice is stored, so the events logged during the save
+                    // are still tracked, or not tracked, according to the previous choice.
 
                     Logger.LogEvent($"Calling Api to update logging preferences. Agreed to Logging: {UserDetails?.AgreedToLogging}",
                         nameof(SaveLoggingPreferences), "LoggingPreferencePageViewModel");
@@ -227,6 +246,14 @@
                     // The cache is written only after the API call returns without throwing, so
                     // local storage never records a choice the server call rejected.
                     await Authentication.UpdateUserInCache(UserDetails);
+
+                    // AppCenter - We do not want to track analytics / crashes for users who did not consent.
+                    // The choice is now held by both the server and the cache, so it can take effect.
+                    await ApplyTrackingConsent(UserDetails.AgreedToLogging);
+
+                    // The saved choice becomes the baseline, so if the page stays open the back
+                    // command does not offer to discard or save a change that is already stored.
+                    _origionalUserDetails = UserDetails.Clone();
 
                     Logger.LogEvent("Navigating back from LoggingPreferencePageViewModel", nameof(SaveLoggingPreferences), "LoggingPreferencePageViewModel");
                     await NavigationService.GoBackAsync();
